The recycle bin's automatic cleaning deletes files far too early. Cleaning judges a file by its last write time, and moving a file into the bin keeps that time, so a document last edited months ago is removed by the very next clean, even though it was only just recycled. The retention period in RecycleBinSettings should count from the moment a file enters the bin, so users get the full CleanOlderThanDays window to recover it. The comparison should also not shift when the local clock changes for daylight saving.

AddFileRecycleBinAsync moves the user's file into the bin with File.Move and does nothing else to it. CleanRecycleBinAsync later walks the top-level files of each enabled, auto-clean bin and deletes any file whose LastWriteTime is earlier than DateTime.Now minus CleanOlderThanDays. Together these measure how old the file's contents are, not how long the file has been in the bin.

The cause is the move. A rename on the same volume leaves the file's timestamps untouched. A move across volumes probably copies the times over as well. Either way, the LastWriteTime of a recycled file is whatever it was before the user discarded it. Take a file last written 90 days ago, recycled today, with CleanOlderThanDays set to 30. Under the present lines its LastWriteTime is 90 days back, well before the cutoff of 30 days back, so the next clean deletes it within hours of recycling. The bin offers almost no protection for older files, and those are often the ones a user most wants back. Under the new lines the move stamps the file with the current time, and the same clean keeps it until 30 days after it was recycled.

I record the recycle moment on the file itself by setting its last write time right after the move, using File.SetLastWriteTimeUtc with DateTime.UtcNow. Cleaning then keeps reading the same property, switched to LastWriteTimeUtc, and the rest of the cleaning logic stays as it is. The price is that the file in the bin no longer shows its original modification time. I accept that trade, because the bin's job is retention, not preserving metadata, and I say so in the method's summary.

The code suggests other ways to get the recycle time, and each is worse. Creation time looks natural, but a same-volume move keeps the old creation time, and on Linux it generally cannot be set, so it fails on one platform or the other. Last access time changes whenever anything reads the file and is often not tracked at all, so it would make cleaning erratic. I could put a timestamp into the file name in the bin, which would also avoid the overwrite of same-named files, but it changes the names stored in the bin, which other code, and users browsing the FTP folder, probably rely on. A sidecar index file would add a new stored format to keep in sync. Stamping the write time needs none of that.

Stamping happens after the move has already succeeded. If it fails, the outer catch in AddFileRecycleBinAsync would log "Failed to Moved file ... to Recycle Bin", which would be false, because the file is in the bin. So the stamp goes in a small private helper that catches its own exception and logs a warning saying the file keeps its original last write time. The file stays recycled, and the caller sees the same outcome as before: no exception escapes. I call the helper after the existing information log, so the order of the existing messages does not change.

On the cleaning side I also move the comparison to UTC. The old check compares the local LastWriteTime against DateTime.Now.AddDays, and both move when the clock changes for daylight saving, so for CleanOlderThanDays days after a change the window is off by an hour. Since the stamp is now written in UTC, reading LastWriteTimeUtc and comparing against DateTime.UtcNow keeps the write and the read in the same frame. The file system stores an absolute instant either way, so files stamped by the local-time code and read in UTC refer to the same moment.

I also compute the cutoff once per user, before looping over that bin's files, instead of calling DateTime.Now again for every file. In a large bin the old loop judged later files against a slightly later cutoff than earlier ones. That rarely changed the outcome, but one cutoff per bin is simpler to reason about and to test. It is declared inside the per-user loop, after the settings checks, so each user still uses their own CleanOlderThanDays.

Boundary behaviour is unchanged apart from what the age means. The test is still strictly less than, so a file exactly at the cutoff is kept. With CleanOlderThanDays at 0 the cutoff is the moment that user's bin is cleaned, so a file recycled a second earlier is deleted, as it would have been before. A file recycled 29 days ago with a 30-day setting is kept, and one recycled 31 days ago is deleted, however old its contents are. The comment above the comparison currently talks about files "last written" so many days ago and about local time. I rewrite it in terms of when the file was recycled and in UTC, because the old wording would become false.

One case the change cannot repair is files already sitting in bins. They were moved in without a stamp, so their LastWriteTime still reflects their contents, and the next clean after the update treats them as before. I do not try a one-time migration that stamps every existing bin file, because it would reset the clock on files that really have been in the bin a long time and keep them past their window. Only newly recycled files get the corrected behaviour.

The overwrite: true move is unaffected. When a same-named file replaces an earlier one in the bin, the newcomer is stamped as just recycled, which is correct for the file now occupying that name. The behaviour when the bin is disabled, the user or settings are missing, or the source file does not exist is untouched, because all of those paths return before the move and the stamp.

The documentation needs to match. The header comment says the service "deletes old files" without saying what old means, so I add that age counts from the moment the file was moved into the bin and that the move stamps the last write time. The summary of AddFileRecycleBinAsync gains a sentence about the stamp and about a failed stamp being only a warning. The summary of CleanRecycleBinAsync notes that age is the UTC last write time set by the add method. Its statement that exceptions escape and stop the remaining users still holds and stays as it is.

A test should recycle a file whose last write time has been set 90 days back, run CleanRecycleBinAsync with CleanOlderThanDays at 30, and assert the file still exists in the bin with a last write time close to now. A second case sets a bin file's UTC write time to 31 days ago and expects deletion, and one at 29 days expects it to remain. A third case can make the stamp fail, for example with a read-only file on a platform where that blocks setting times, and check that the file remains in the bin and that only a warning, not the move-failure error, is logged.

@@ -1,6 +1,8 @@
 /*
  * Moves a user's file into a per-user recycle bin folder and deletes old files from those folders,
- * following each user's RecycleBinSettings. Both methods build the same path,
+ * following each user's RecycleBinSettings. A file's age in the bin counts from the moment it was
+ * moved there: the move stamps the file's last write time with the current time, and cleaning
+ * compares that stamp against CleanOlderThanDays. Both methods build the same path,
  * FTPStorageDirectory/RecycleBin/<user dir>/RecycleBin. The user dir is UserDirectory with spaces
  * removed or, when UserDirectory is null, UserName. A missing user or missing settings only logs a
  * warning and ends the work for that user.
@@ -27,6 +29,9 @@
     /// <summary>
     /// Any exception inside, including a failed move, is caught and logged, so callers never see
     /// it. A disabled bin returns without logging and leaves the file where it is.
+    /// After a successful move the file's last write time is set to the current UTC time, so that
+    /// cleaning measures its age from the move; the original modification time is not kept. If
+    /// only this stamping fails, a warning is logged and the file stays in the bin.
     /// </summary>
     public async Task AddFileRecycleBinAsync(string filePath,string UserId)
     {
@@ -69,6 +74,9 @@
             // name already in the bin.
             File.Move(filePath, destinationPath, overwrite : true);
             _logger.LogInformation("Moved file: {FileName} to Recycle Bin", file.Name);
+            // File.Move keeps the original last write time, so without this stamp a file that was
+            // last edited long ago would be deleted by the next clean right after being recycled.
+            MarkAsRecycled(destinationPath);
         }
         catch (Exception ex)
         {
@@ -79,6 +87,8 @@
     /// <summary>
     /// Unlike the add method, this method catches no exceptions, so an I/O failure stops the
     /// remaining users and reaches the caller.
+    /// A file's age is its last write time in UTC, which the add method sets to the moment the
+    /// file was moved into the bin.
     /// </summary>
     public async Task CleanRecycleBinAsync()
     {
@@ -111,13 +121,17 @@
                 continue;
             }
 
+            // One cutoff per user, in UTC, so every file in this bin is judged against the same
+            // moment and a daylight saving change cannot shift it by an hour.
+            var cutoffUtc = DateTime.UtcNow.AddDays(-settings.CleanOlderThanDays);
             foreach (var file in Directory.GetFiles(RecycleBinDirectory))
             {
                 var fileInfo = new FileInfo(file);
-                // The cutoff is local time minus CleanOlderThanDays. With 30 days, a file last
-                // written 31 days ago is deleted and one written 29 days ago is kept. GetFiles
-                // lists only top-level files, so subfolders are not touched.
-                if (fileInfo.LastWriteTime < DateTime.Now.AddDays(-settings.CleanOlderThanDays))
+                // The cutoff is the current UTC time minus CleanOlderThanDays, and the last write
+                // time is the moment the file was recycled. With 30 days, a file recycled 31 days
+                // ago is deleted and one recycled 29 days ago is kept, however old its contents
+                // are. GetFiles lists only top-level files, so subfolders are not touched.
+                if (fileInfo.LastWriteTimeUtc < cutoffUtc)
                 {
                     _logger.LogInformation("Deleting old file: {FileName}", fileInfo.Name);
                     fileInfo.Delete();
@@ -126,4 +140,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Stamps a file that has just been moved into the bin with the current UTC time as its last
+    /// write time. The file is already in the bin at this point, so a failure here is logged as a
+    /// warning instead of being reported as a failed move.
+    /// </summary>
+    private void MarkAsRecycled(string recycledPath)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(recycledPath, DateTime.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not stamp recycle time on {RecycledPath}; it keeps its original last write time.", recycledPath);
+        }
+    }
 }
